The RhinoCommon and GH_IO reference paths are taken only from what the loaded assembly reports about itself. When the host has loaded either assembly from memory, that report is empty, so an empty path goes into the later steps even though a matching file may well sit in a folder the host already uses. In that case the component should find the file on disk itself, and accept only one that is exactly the assembly in use. Where a location is already reported, the result must not change. If nothing suitable exists, the path stays empty and no error is raised.

Two steps here exist only to put a file path into shared state. SetRhinoCommonPath reads the Location of the assembly that defines Rhino.Geometry.Curve and moves on to state 91. SetGhIoPath does the same for the assembly that defines GH_ISerializable and moves on to state 65. Neither looks at what it received before writing the next state.

The weakness is in what Location promises. It is the path of the file the runtime loaded the assembly from, and it is an empty string when the assembly was loaded from a byte array or is bundled into a single-file host. The assembly is perfectly usable in both situations; it simply has no file to name. The present lines treat that answer as final, so rhinoCommonPath or ghIoPath becomes empty and the sequence carries on as though the step had done its work.

The existing comment in SetGhIoPath already hints at this: it says CheckGhIoPath takes its 67 branch as long as Location has characters. So the empty case is known, yet nothing is done to avoid it. Later steps probably use these paths as references for a project or for compilation, and an empty one there would show up as missing types rather than as a missing file, which is hard for a script author to trace back.

The remedy I want is a search that runs only when Location is empty. Both steps need the same thing for different assemblies, so it belongs in one helper, LocateHostAssemblyFile, which takes the Assembly and returns a path. The steps keep their signatures, their single assignment and their next state, so whatever drives the sequence sees no difference in shape.

The first rule in the helper is that a reported location wins outright. Suppose Location is C:\Rhino\System\RhinoCommon.dll. The present line stores that string, and the new line stores that same string, because the helper returns before any search starts. I deliberately do not test that the reported file still exists: doing so would alter a result people get today, and that is a separate question from an empty answer.

The second example is the one that matters. Suppose GH_IO is loaded from memory, so its Location is empty, while Grasshopper is loaded from D:\Host\Grasshopper\Grasshopper.dll and a GH_IO.dll of the same identity lies beside it. The present line stores an empty string in ghIoPath. The new line builds the name GH_IO.dll from the assembly's own identity, tries D:\Host\Grasshopper, finds the match and stores D:\Host\Grasshopper\GH_IO.dll. The next state is 65 either way.

Where to look, and in what order, needs some thought. The folders of the three host assemblies come first, since host libraries tend to ship together: GH_IO, Grasshopper and RhinoCommon, each contributing only if it reports a file. After them comes AppContext.BaseDirectory, which helps when the process itself is the host. Last come the folders of every other loaded assembly, because RhinoCommon may well live apart from Grasshopper, and some neighbour of it is probably loaded from the right place.

That last group carries a risk: plug-in folders sometimes hold stray copies of host libraries, and those can be of another version. Matching on file name alone would let such a copy in, and compiling against a different RhinoCommon than the one running is worse than having no path at all. So a candidate counts only if its full assembly name equals that of the loaded assembly. That covers name, version, culture and public key token, which makes a copy that passes an equivalent reference wherever it was found.

I considered writing the empty bytes-loaded case off with a warning on the component instead. That would tell the user something is wrong without giving them anything to do about it, while the file is often within reach. I also considered assuming a fixed relative layout between the Grasshopper and System folders. That ties the code to one installation shape, whereas asking the running process where its assemblies came from does not.

The candidate check has to be quiet about bad files. AssemblyName.GetAssemblyName reads the identity without loading the file into the process, but it throws when the file is not a managed assembly, cannot be opened or is protected. Those cases mean only that this candidate is unusable, so BadImageFormatException, IOException and UnauthorizedAccessException lead to a refusal and the search moves to the next folder. FileLoadException and FileNotFoundException both derive from IOException, so they are included. Anything else still surfaces.

Dynamic assemblies need care as well. The scan covers everything loaded in the process, and asking a dynamic assembly for its Location can throw NotSupportedException, so those are skipped before the question is asked. An assembly compiled in memory reports an empty location, and the folder helper ignores it. A folder is added only once, compared by exact text; two spellings of the same folder would merely cost a second look.

If the search ends without a match, the helper returns the empty location it began with. That is exactly the value both steps store at present in that situation, so the worst outcome is today's outcome. The cost of the search, a file check per distinct folder, falls only on the empty case, and I see no need to remember its result.

The text around the code has to follow. The opening comment says that each static method receives running state by ref, which stops being true once there are plain helpers, so it should speak of step methods and mention the helpers. Both step summaries should say that a search takes over when no file is reported, and the remark about the 67 branch should depend on a path having been found. File and Path need System.IO. The class is spread over many partial files, so it still has to be checked that none of them already declares a method with a clashing name and signature.

A test should pin down four things. An assembly with a reported location gives back that exact string. An assembly loaded from bytes, with its file in the folder of some other loaded assembly, gives back that file. The same setup with a copy of a different version gives an empty string, as does a text file that merely carries the right name, and neither throws. For the steps themselves it is enough to assert that the path lands in the ref parameter and that the next state is still 91 or 65.

@@ -1,16 +1,20 @@
 /*
  * Runs one step of a numbered step sequence for a Grasshopper C# scripting component and picks the
- * step that follows. Each static method receives the running state as ref parameters, changes a
+ * step that follows. Each step method receives the running state as ref parameters, changes a
  * few of them, and then either writes nextState or sets exitMode (sometimes with exitTarget) to
  * leave the sequence. The steps handle several jobs: reading tree inputs through IGH_DataAccess by
  * reflection, resolving the RhinoCommon and GH_IO assembly paths, splitting package specs,
  * branching on Roslyn symbol checks, and walking enumerators. Because the enumerators and locals
  * are shared by ref, a step's effects persist only if the caller passes the same variables into
  * the next step.
+ *
+ * The methods at the end of the class are plain helpers, not steps. They find the file of a host
+ * assembly on disk when the loaded assembly does not report one itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -378,8 +382,9 @@
         }
 
         /// <summary>
-        /// Records the file location of the assembly that defines Rhino.Geometry.Curve as the
-        /// RhinoCommon path, then continues at state 91.
+        /// Records the file of the assembly that defines Rhino.Geometry.Curve as the RhinoCommon
+        /// path, then continues at state 91. The host's folders are searched when the loaded
+        /// assembly reports no file, and the path is empty if that search finds nothing.
         /// </summary>
         private static List<string> SetRhinoCommonPath(ref int nextState, ref int exitMode, ref int exitTarget, Exception pendingException,
             ref List<string> references, ref object scratch, ref CancellationToken cancellationToken,
@@ -389,9 +394,10 @@
             ref (string, string) package, ref string packageReference, ref Exception exception,
             string projectPath, CodeIDECSharpComponent component)
         {
-            // Assembly.Location gives the loaded file's path on disk. That keeps the reference
-            // pointing at the same assembly the host has already loaded.
-            rhinoCommonPath = typeof(Rhino.Geometry.Curve).Assembly.Location;
+            // The helper returns either the loaded file's own path or a file with the same full
+            // assembly name. That keeps the reference matched to the assembly the host has
+            // already loaded.
+            rhinoCommonPath = LocateHostAssemblyFile(typeof(Rhino.Geometry.Curve).Assembly);
             nextState = 91;
             return default;
         }
@@ -509,8 +515,9 @@
         }
 
         /// <summary>
-        /// Fills ghIoPath with the file location of the assembly that defines GH_ISerializable,
-        /// then continues at state 65.
+        /// Fills ghIoPath with the file of the assembly that defines GH_ISerializable, then
+        /// continues at state 65. The host's folders are searched when the loaded assembly
+        /// reports no file, and the path is empty if that search finds nothing.
         /// </summary>
         private static void SetGhIoPath(ref int nextState, ref int exitMode, ref int exitTarget, Exception pendingException,
             ref string projectPath, ref object scratch, ref string rhinoCommonPath, ref string grasshopperPath,
@@ -519,10 +526,10 @@
             ref string referenceText, ref string projectText, ref DefaultInterpolatedStringHandler builder,
             CodeIDECSharpComponent component)
         {
-            // After this assignment, ghIoPath holds a path of the host's GH_IO assembly. When
-            // CheckGhIoPath compares it, that step takes its 67 branch as long as Location has
-            // characters.
-            ghIoPath = typeof(GH_ISerializable).Assembly.Location;
+            // After this assignment, ghIoPath holds a path of the host's GH_IO assembly, or no
+            // characters if no file could be found. When CheckGhIoPath compares it, that step
+            // takes its 67 branch as long as a path was found.
+            ghIoPath = LocateHostAssemblyFile(typeof(GH_ISerializable).Assembly);
             nextState = 65;
         }
 
@@ -558,5 +565,105 @@
         {
             nextState = 326;
         }
+
+        /// <summary>
+        /// Gives the path of the file behind an assembly the host has loaded. An assembly loaded
+        /// from memory reports no file, and for that case the host's folders are searched for one
+        /// with the same identity. The result is empty when there is no such file.
+        /// </summary>
+        private static string LocateHostAssemblyFile(Assembly hostAssembly)
+        {
+            // A reported location always wins, so the search below never replaces it.
+            string location = hostAssembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+
+            AssemblyName identity = hostAssembly.GetName();
+            foreach (string folder in CollectHostFolders())
+            {
+                string candidate = Path.Combine(folder, identity.Name + ".dll");
+                if (IsFileOfAssembly(candidate, identity))
+                {
+                    return candidate;
+                }
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Lists the folders to search for a host assembly, most likely ones first: those of the
+        /// host's own assemblies, then the application folder, then those of all other loaded
+        /// assemblies.
+        /// </summary>
+        private static List<string> CollectHostFolders()
+        {
+            List<string> folders = new List<string>();
+            AddFolderOfAssembly(folders, typeof(GH_ISerializable).Assembly);
+            AddFolderOfAssembly(folders, typeof(GH_ParamAccess).Assembly);
+            AddFolderOfAssembly(folders, typeof(Rhino.Geometry.Curve).Assembly);
+
+            string baseFolder = AppContext.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseFolder) && !folders.Contains(baseFolder))
+            {
+                folders.Add(baseFolder);
+            }
+
+            // RhinoCommon can live apart from Grasshopper. Some other assembly from its folder is
+            // likely to be loaded, so the remaining assemblies are worth asking last.
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                AddFolderOfAssembly(folders, loaded);
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Adds the folder an assembly was loaded from, unless it is already listed or the
+        /// assembly has no file.
+        /// </summary>
+        private static void AddFolderOfAssembly(List<string> folders, Assembly loadedAssembly)
+        {
+            // Location can throw NotSupportedException for a dynamic assembly, so those are
+            // skipped before it is read.
+            if (loadedAssembly.IsDynamic || string.IsNullOrEmpty(loadedAssembly.Location))
+            {
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(loadedAssembly.Location);
+            if (!string.IsNullOrEmpty(folder) && !folders.Contains(folder))
+            {
+                folders.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and carries exactly the given assembly identity. A file
+        /// that cannot be read as an assembly does not match.
+        /// </summary>
+        private static bool IsFileOfAssembly(string path, AssemblyName identity)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // GetAssemblyName reads the identity without loading the file into the process.
+                // FullName covers name, version, culture and public key token, so a stray copy of
+                // another version in a plug-in folder is refused.
+                return string.Equals(AssemblyName.GetAssemblyName(path).FullName, identity.FullName,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex) when (ex is BadImageFormatException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
